The purchase-order trace report expects at least five supplier custom-prop entries. With fewer, both the visibility setup and the supplier custom-prop data set fail with an ArgumentOutOfRangeException, even though the remaining slots are merely unused. The report should cope with any number of entries from zero upwards: a slot without an entry should behave like one whose name is empty, with no visibility entry and a blank name in the data set. Order, keys, defaults and results for five or more entries must stay as they are. This matters because optional columns should not stop the report.

The supplier custom-prop names are used in two places, and both read them by position. InitialBaseVisibilityDictionary filters the custom-prop infos down to the supplier module type, turns them into a list and reads indexes 0 to 4. The LocateDataSource handler repeats the same filter for DataSet_SupplierCustomProp and reads the same five indexes into PropValue1 to PropValue5. Neither looks at how many entries the filter produced, and the comments state the five-entry requirement as a precondition rather than enforcing it.

The code already accepts that a slot may be unused. In the visibility setup each slot is tested with IsNullOrEmpty, and an unnamed one gets no entry. That test only helps when the entry exists and its name is blank, though. When the entry itself is absent, the indexer throws before the name can be tested. So two states that mean the same to this report, unnamed and absent, end very differently.

Take three supplier entries named Region, Grade and Buyer. Under the present lines the visibility setup adds SupplierPropValue1 to SupplierPropValue3 and then throws ArgumentOutOfRangeException on listCustomProp[3]. The status and amount columns start only after that block, so EnterBillStatus and what follows it are never registered. With the new lines the names become Region, Grade, Buyer and two empty strings. The loop adds the same three entries with the same keys, skips the last two, and the method carries on to the status columns.

The data set handler behaves the same way with that input. Today it fails while the SupplierCustomProp row is being built, on list[3], so the row never comes into being. Afterwards the row holds Region, Grade and Buyer in PropValue1 to PropValue3 and an empty string in PropValue4 and PropValue5. With no supplier entries at all, the present code throws on index 0 in both places, while the new code registers no supplier column and builds a row of five blanks.

I want the rule in one place, because the two consumers have to agree on it. If I only guarded the visibility setup, the report would get further and then fail when its data set is requested. So a private GetSupplierCustomPropNames does the lookup, keeps just the PropName values and fills the list up to SupplierCustomPropCount, which is five. Both callers then index safely, and neither needs to know whether a blank name was configured that way or filled in.

The other option the code suggests is a count check at each index, or ElementAtOrDefault followed by a test on the result. That would put ten small conditions across two methods and leave the lookup duplicated, so the two could drift apart again. Returning early when there are fewer than five entries would be worse: it would drop names that are properly configured and, in the visibility setup, skip the status and amount columns too.

For the filler I choose an empty string and not null. IsNullOrEmpty treats both alike, so the visibility side does not care. The data set side hands the value to the report definition, which probably uses it as a column caption, and an empty caption is the safer thing to give it. Names of existing entries pass through untouched, so an entry whose name is null today still yields null.

With the names in a list, the five near-identical conditions in the visibility setup collapse into a loop over the slots. The key has to come out exactly as before, because the settings probably match on it: slot index 0 must give SupplierPropValue1 and index 4 must give SupplierPropValue5, hence the i + 1 in the format string. The third argument stays false. The loop stops at the constant and not at the length of the list, so a sixth supplier entry is ignored just as it is now.

The fill goes at the end of the list, so existing entries keep their order and still occupy the first slots. I am not trying to work out whether an entry belongs to a later slot; nothing in these lines reads a slot number, and position is what decides today. The comments that call five entries a precondition would become false, so they change along with the code, and the file header gets a short remark about blank slots.

A test should pin the counts around the boundary: zero, three, four, five and six supplier entries. For each it should check which SupplierPropValue keys are registered, that the status and amount entries follow them, and what the five PropValue fields hold. A case with five entries and a blank name in the middle is worth having too, since it shows that the slots after it keep their numbers. Entries of another module type should be mixed in, so that the count being tested is clearly the supplier count.

@@ -3,8 +3,8 @@
  * and starts a query. InitTableData requests the trace rows, sums seven amount columns, publishes
  * the rows as the report data source and packs the rows and totals into a tuple. ExportToXls later
  * passes that tuple to PrintDataFill through PrintBuilder. Visibility settings and a
- * LocateDataSource handler supply the supplier custom-prop names, and HideWindow hides the report
- * while there are no rows.
+ * LocateDataSource handler supply the supplier custom-prop names, where a slot without an entry
+ * counts as unnamed, and HideWindow hides the report while there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         #region 私有字段
 
         /// <summary>
+        /// The number of supplier custom-prop slots the report has, SupplierPropValue1 to
+        /// SupplierPropValue5.
+        /// </summary>
+        private const int SupplierCustomPropCount = 5;
+
+        /// <summary>
         /// Holds the latest query result; HideWindow checks it to decide whether the report is
         /// shown.
         /// </summary>
@@ -166,21 +172,16 @@
         protected override void InitialBaseVisibilityDictionary()
         {
             base.InitialBaseVisibilityDictionary();
-            // Indexes 0 to 4 are read below, so there must be at least five supplier custom-prop
-            // entries, otherwise indexing throws ArgumentOutOfRangeException.
-            var listCustomProp = ClassFactory.GetInstance<IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => (info.ModuleType == CustomPropType.SupplierCustomPropInfo)).ToList();
+            var propNames = GetSupplierCustomPropNames();
             // A supplier custom-prop column gets a visibility entry only when its property name is
-            // set, and unnamed slots are left out.
-            if (!listCustomProp[0].PropName.IsNullOrEmpty())
-                VisibilityDictionary.Add(new ReportVisibilityConfig(listCustomProp[0].PropName, "SupplierPropValue1", false));
-            if (!listCustomProp[1].PropName.IsNullOrEmpty())
-                VisibilityDictionary.Add(new ReportVisibilityConfig(listCustomProp[1].PropName, "SupplierPropValue2", false));
-            if (!listCustomProp[2].PropName.IsNullOrEmpty())
-                VisibilityDictionary.Add(new ReportVisibilityConfig(listCustomProp[2].PropName, "SupplierPropValue3", false));
-            if (!listCustomProp[3].PropName.IsNullOrEmpty())
-                VisibilityDictionary.Add(new ReportVisibilityConfig(listCustomProp[3].PropName, "SupplierPropValue4", false));
-            if (!listCustomProp[4].PropName.IsNullOrEmpty())
-                VisibilityDictionary.Add(new ReportVisibilityConfig(listCustomProp[4].PropName, "SupplierPropValue5", false));
+            // set; unnamed slots and slots without an entry are left out.
+            for (var i = 0; i < SupplierCustomPropCount; i++)
+            {
+                if (propNames[i].IsNullOrEmpty())
+                    continue;
+                // The keys count from 1, so slot 0 is SupplierPropValue1.
+                VisibilityDictionary.Add(new ReportVisibilityConfig(propNames[i], string.Format("SupplierPropValue{0}", i + 1), false));
+            }
             // Each status and amount column uses its language value both as display name and as
             // key, and the Project entry at the end is the only one of these given false.
             VisibilityDictionary.Add(new ReportVisibilityConfig(GetLanguageValue("EnterBillStatus"), GetLanguageValue("EnterBillStatus"), true));
@@ -194,6 +195,24 @@
             VisibilityDictionary.Add(new ReportVisibilityConfig(GetLanguageValue("NoReceiveInvoiceAmount"), GetLanguageValue("NoReceiveInvoiceAmount"), true));
             VisibilityDictionary.Add(new ReportVisibilityConfig(GetLanguageValue("Project"), GetLanguageValue("Project"), false));
         }
+
+        /// <summary>
+        /// Returns the supplier custom-prop names in their configured order. The list always has
+        /// at least SupplierCustomPropCount items; slots without an entry hold an empty name.
+        /// </summary>
+        private List<string> GetSupplierCustomPropNames()
+        {
+            var propNames = ClassFactory.GetInstance<IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos
+                .Where(info => (info.ModuleType == CustomPropType.SupplierCustomPropInfo))
+                .Select(info => info.PropName)
+                .ToList();
+            while (propNames.Count < SupplierCustomPropCount)
+            {
+                propNames.Add(string.Empty);
+            }
+            return propNames;
+        }
+
         protected override void GenerateReportContent(bool needQuery = true)
         {
             // The base content is generated first, and then the handler is attached so the report
@@ -208,16 +227,16 @@
                 switch (args.DataSetName)
                 {
                     case "DataSet_SupplierCustomProp":
-                        // The same five-entry precondition as in InitialBaseVisibilityDictionary
-                        // applies to these indexes.
-                        var list = ClassFactory.GetInstance<IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => (info.ModuleType == CustomPropType.SupplierCustomPropInfo)).ToList();
+                        // Slots without an entry come back as empty names, so all five indexes
+                        // can be read.
+                        var propNames = GetSupplierCustomPropNames();
                         var propDataSource = new SupplierCustomProp
                         {
-                            PropValue1 = list[0].PropName,
-                            PropValue2 = list[1].PropName,
-                            PropValue3 = list[2].PropName,
-                            PropValue4 = list[3].PropName,
-                            PropValue5 = list[4].PropName
+                            PropValue1 = propNames[0],
+                            PropValue2 = propNames[1],
+                            PropValue3 = propNames[2],
+                            PropValue4 = propNames[3],
+                            PropValue5 = propNames[4]
                         };
                         // The report receives a single row that carries all five supplier
                         // custom-prop names.
